When an EPUB is open in the preview, picking a chapter in the bookmark tree only moves the page if an element position happens to be recorded for that entry. For every other entry the click does nothing, so the tree looks like navigation but does not work as such. Selecting a bookmark should bring the matching chapter into view in the displayed book, including when several chapters share the same title. Entries that already scroll must keep doing so, and a title that cannot be found in the book should simply leave the page where it is.

The selection handler takes the selected tree node, reads the NavPoint from its Tag and looks that up in _jumpedElements. If there is an entry, it calls ScrollIntoView(true) on the element. If there is none, the method ends. The user gets no movement and no message, and the comment above the handler says as much: otherwise the selection has no effect.

The stored object looks like an element of the older Windows Forms browser control, judging by its ScrollIntoView(true) call. The book itself is shown in WebView2, whose host API does not hand out such elements. So the dictionary is probably empty for most books, though whether any other part of the control still fills it has to be checked. Either way, the missing-entry case needs an answer, and that answer has to work inside the loaded page.

The natural way into that page is ExecuteScriptAsync on the browser core. It is part of the library that already displays the book, and it lets the page find and scroll to its own elements without the host holding references to them. What remains is deciding how to identify the chapter.

An exact anchor would be the best key, but in these lines a NavPoint is only used for its Title and its Children. I don't want to guess at a target property and its relation to the ids in the generated HTML. The title is what the tree shows and what the user clicks on, so I match on that. It is a heuristic, and the comments should say so openly.

The script looks at h1 to h6 first. Only if no heading carries the title does it try paragraphs, because some books style their chapter titles as plain paragraphs. In that second pass I leave out paragraphs containing a link with an href. A book's own contents page usually repeats every title as a linked line near the front, and without the exclusion a bookmark could land there instead of at the chapter. I don't search div elements as well, since a div wrapping a single paragraph would match twice and upset any counting.

Titles and headings rarely agree character for character. A heading may break across lines or use capitals where the bookmark does not. I collapse runs of whitespace, trim and compare in lower case on the page side, and I read innerText rather than textContent so that a line break inside a heading counts as whitespace. With a bookmark "Chapter 1 The Start" and a heading that reads "CHAPTER 1", a break, then "The Start", both sides become "chapter 1 the start" and match.

Repeated titles need more care. Take a book with two parts, each holding a chapter called "Introduction". Matching on the title alone would send both bookmarks to the first one. So I walk the tree in display order, count the nodes with the same title that come before the selected one, and pass that number to the script as a zero-based index. Today, with no recorded elements, clicking either entry does nothing. With the new lines the first passes 0 and goes to the first "Introduction" heading, and the second passes 1 and goes to the second.

I count over tree nodes rather than NavPoint objects. A tree node has a clear identity, so a reference comparison finds the selected one reliably, whereas I would have to know how NavPoint defines equality to do the same there. The walk is depth-first, parent before children, which is the order in which BuildEpubBookmarks creates the nodes and normally the reading order too. It also means the node text now serves the lookup as well as the display, so the comment on that method should mention it.

The book may contain fewer matching headings than there are bookmarks with that title, for instance when a part and its first chapter share a name but only one heading. In that case the script uses the last match instead of running off the end of the array. With one heading and an index of 1, Math.min gives 0 and the page still moves to the only sensible place. The price is that an odd book could land on a neighbouring chapter of the same name, which I accept over a dead click. If nothing matches at all, the page stays where it is.

Two inputs deserve an explicit guard. A title that is empty or pure whitespace normalises to an empty string, which would match any blank heading or paragraph, so the method returns before running anything. And titles are book content going into a script, so quotes and backslashes have to be escaped: a title such as He said "No" must arrive as a string literal. HttpUtility.JavaScriptStringEncode with its quoting argument does that and is in the standard library.

Timing matters because a large book takes a while to parse. If the user selects a bookmark while the document is still in its loading state, a chapter further down may not exist yet. The script then waits for DOMContentLoaded and jumps afterwards; otherwise it jumps at once. Two quick selections run in order, so the later one wins. There is a small gap left: before the browser core exists, or before the new page has replaced the old one, a selection still has no effect. Holding a pending bookmark for that would mean extra state in the loading path, which I don't think is worth it here.

The lookup in _jumpedElements stays first, and a hit returns straight after scrolling. Entries that work now therefore behave as before, and the title search only fills the case that was silent. Since an event handler cannot be awaited, the new method is async void and must not let an exception escape. It catches everything and sends it to Telemetry.TrackException: a bookmark that fails to scroll does not deserve an error page in place of a book that is otherwise readable.

I keep the script as a constant in the class and append the two arguments as a call. That keeps the JavaScript readable in one piece and leaves only an encoded title and an integer to be composed at run time. Focus is not moved to the browser, so someone stepping through the tree with the arrow keys can carry on doing so while the page follows.

A test should pin down the counting helper first: for a tree of Part A with "Introduction" and Part B with "Introduction", it gives 0 for the first and 1 for the second, and titles that differ only in case or spacing count as the same. For the script, a small HTML page is enough. It should have a linked contents paragraph, two equal headings and one chapter titled only by a paragraph, and the test should check which element ends up in view. A title absent from the page and a title containing quotes complete the set.

@@ -6,7 +6,8 @@
  * in the temp folder and makes sure the browser core exists before navigating to it. It clears the
  * busy flag in finally. CloseEpub and CloseTextFile delete the temp files whose paths those
  * methods store. The upload indicator keeps its subscribed task in _uploadTask until it is
- * switched to another resource.
+ * switched to another resource. Selecting an EPUB bookmark scrolls the loaded page by script,
+ * which finds the chapter by its title.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -32,6 +33,40 @@
 public partial class PreviewControl : CitaviUserControl, IObserveChildControls
 {
 	/// <summary>
+	/// Script function that scrolls to the chapter with the given title. The second argument is the
+	/// zero-based index among equal titles. Headings are preferred; paragraphs are searched only if
+	/// no heading matches, and those with links are left out because they usually belong to the
+	/// book's own contents page.
+	/// </summary>
+	private const string EpubBookmarkScript = @"(function (title, occurrence) {
+	var normalize = function (text) {
+		return (text || '').replace(/\s+/g, ' ').trim().toLowerCase();
+	};
+	var wanted = normalize(title);
+	var find = function (selector) {
+		return Array.from(document.querySelectorAll(selector)).filter(function (element) {
+			return normalize(element.innerText) === wanted;
+		});
+	};
+	var jump = function () {
+		var matches = find('h1, h2, h3, h4, h5, h6');
+		if (matches.length === 0) {
+			matches = find('p').filter(function (element) {
+				return element.querySelector('a[href]') === null;
+			});
+		}
+		if (matches.length > 0) {
+			matches[Math.min(occurrence, matches.length - 1)].scrollIntoView(true);
+		}
+	};
+	if (document.readyState === 'loading') {
+		document.addEventListener('DOMContentLoaded', jump);
+	} else {
+		jump();
+	}
+})";
+
+	/// <summary>
 	/// Subscribes to, or unsubscribes from, the progress events of the upload task behind
 	/// _activeLinkedResource. A task is cached in _uploadTask, and the observed flag is reset on
 	/// every call, so it is true only after a successful subscription in this call. Any call that
@@ -166,8 +201,8 @@
 
 	/// <summary>
 	/// Jumps to a bookmark's position when the user selects it in the tree. Only nodes built by
-	/// BuildEpubBookmarks carry a NavPoint tag. The scroll happens only if _jumpedElements holds an
-	/// HTML element for that NavPoint; otherwise the selection has no effect.
+	/// BuildEpubBookmarks carry a NavPoint tag. An HTML element held in _jumpedElements for that
+	/// NavPoint is used directly; otherwise the chapter is looked up by its title in the loaded page.
 	/// </summary>
 	private void browserBookmarksTreeView_AfterSelect(object sender, SelectEventArgs e)
 	{
@@ -186,13 +221,17 @@
 		if (_jumpedElements.TryGetValue(navPoint, out var htmlElement))
 		{
 			htmlElement.ScrollIntoView(true);
-		}
+			return;
+		}
+
+		ScrollToEpubBookmark(treeNode);
 	}
 
 	/// <summary>
 	/// Mirrors the EPUB navigation hierarchy depth-first into tree nodes, recursing into children.
-	/// Each node keeps its NavPoint in Tag for the selection handler. Example: a chapter with two
-	/// sections becomes one node with two child nodes.
+	/// Each node keeps its NavPoint in Tag for the selection handler, and its text and position in
+	/// the tree serve to find the chapter in the page. Example: a chapter with two sections becomes
+	/// one node with two child nodes.
 	/// </summary>
 	private void BuildEpubBookmarks(IEnumerable<NavPoint> navPoints, TreeNodesCollection nodes)
 	{
@@ -211,6 +250,72 @@
 				BuildEpubBookmarks(navPoint.Children, node.Nodes);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the loaded EPUB page to the chapter whose title matches the node. The page stays
+	/// where it is if the title is blank or not found. async void, so exceptions must be caught
+	/// here; they are only reported to telemetry because the book itself remains readable.
+	/// </summary>
+	private async void ScrollToEpubBookmark(UltraTreeNode treeNode)
+	{
+		try
+		{
+			var title = NormalizeEpubTitle(treeNode.Text);
+
+			// A blank title would match any empty heading or paragraph.
+			if (title.Length == 0 || _webView2Browser?.CoreWebView2 is null)
+			{
+				return;
+			}
+
+			var occurrence = 0;
+			CountPrecedingEpubTitles(browserBookmarksTreeView.Nodes, treeNode, title, ref occurrence);
+
+			var titleLiteral = System.Web.HttpUtility.JavaScriptStringEncode(title, true);
+
+			await _webView2Browser.CoreWebView2.ExecuteScriptAsync($"{EpubBookmarkScript}({titleLiteral}, {occurrence});");
+		}
+		catch (Exception unhandledException)
+		{
+			Telemetry.TrackException(unhandledException);
+		}
+	}
+
+	/// <summary>
+	/// Counts the nodes with the given title that come before the target in display order. Returns
+	/// true once the target is reached, which ends the walk on every level.
+	/// </summary>
+	private static bool CountPrecedingEpubTitles(TreeNodesCollection nodes, UltraTreeNode target, string title, ref int count)
+	{
+		foreach (UltraTreeNode node in nodes)
+		{
+			if (ReferenceEquals(node, target))
+			{
+				return true;
+			}
+
+			if (string.Equals(NormalizeEpubTitle(node.Text), title, StringComparison.OrdinalIgnoreCase))
+			{
+				count++;
+			}
+
+			if (CountPrecedingEpubTitles(node.Nodes, target, title, ref count))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Trims the title and reduces each run of whitespace to a single space.
+	/// </summary>
+	private static string NormalizeEpubTitle(string title)
+	{
+		// An empty separator array makes Split use all whitespace characters.
+		return string.Join(" ", (title ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>
